The room service puts each player's mark on a board cell but cannot say how the current round stands. A screen that wants to show which cell a player chose, or which seated players the room is still waiting for, has to walk the whole board, and even then cannot tell a player's latest mark from an earlier one. Let callers ask for a player's latest mark in the current round and for the seated players without one. Empty seats never count, and marks from an earlier round, board or room must not leak in. Marking cells keeps working as it does.

A mark that reaches MarkHandle ends up in exactly one place: the users list of the cell it points at, after which the cell's type becomes MarkUser. That answers the question of who marked a given cell. It does not answer the reverse question, what a given player has marked, and that is the one a screen has to ask when it shows the progress of a round.

Take user 11 marking x 2, y 3 and then x 4, y 1 in the same round. With the present lines both cells hold a mark from 11 and both are of type MarkUser. Nothing I can see there records which of the two came last, so a caller that walks the board finds two candidates and has to guess. If user 22 sits in the room and has not marked, the only sign of it is the absence of 22 from every cell.

One way out is to compute the answer on demand by scanning the map. It needs no new state, which is attractive, but it inherits the ambiguity above, and a mark on a cell says nothing about the round it was made in. Whether a cell still carries marks when the next round opens depends on what the server sends for it, which I would have to check. A scan would then report last round's choice as this round's.

Another way is a field on the user or on the mark itself. Both are data types that probably travel as JSON, so an extra member there could end up in messages or in stored data. I want this to stay purely local, so the service keeps its own small list, roundMarks, next to userDic, which is already the home of lookup data that is not part of the room.

I choose a list of MarkData rather than a dictionary. A room has few players, so a linear search costs nothing worth measuring, and I keep the mark object itself, location included. RecordRoundMark first removes any entry with the same userId and then adds the new mark, so there is at most one entry per user and it is always the latest. The call comes at the end of the branch in MarkHandle that has really put the mark on a cell, so a mark that fails the checks on the way there leaves no trace in the list either.

Two questions sit on top of that. GetRoundMark takes a user id and returns that user's mark, or null when there is none. GetUsersWithoutRoundMark goes through the room's users and returns those with a valid id and no entry, in seat order. The check on IsOpenIdValid matters because the seat list can hold placeholders for empty seats, and a room should not appear to wait for a seat nobody occupies. With no room or no user list it returns an empty list, so a screen can bind to it before anything has loaded.

With the same input as before, GetRoundMark(11) returns the mark at x 4, y 1, and GetUsersWithoutRoundMark returns just user 22. Both cells still carry their marks, because I do not touch what MarkHandle does to the board. Once 22 marks any cell, the waiting list is empty. If 11 is the one who has not marked and 22 has, the answer flips accordingly, and the placeholders stay out of it in both cases.

The harder half is forgetting. The natural boundary is RoundStartRoomHandle, which takes over the new round number, so the list is emptied right after that assignment. I do not compare the old number with the new one: a round start message means a new round, and two games can both begin with the same number. The statement comes after the first read of the message, so a null message still fails before any mark is lost.

The board can also change without a round start. ResetMapData clears the marks from the cells in place, so keeping them in the list would contradict the board it returns. UpdateMapDatas swaps the map, and the recorded coordinates would then point into a different board. There I clear only when the incoming map is a different object from the present one, since the same method also sets roundClickable and a caller may probably pass the current map back just to change that. Losing the round's marks over a click flag would be a nasty surprise.

The last two places are about the room itself. Assigning RoomData already empties userDic so that nobody from the old room survives, and the marks follow the same rule, including when null is assigned. The comment on that setter speaks only of users, so it has to mention the marks as well. Release empties the list outside the check on roomData, so it happens whether or not a room is loaded. Marks that arrive inside a freshly assigned map are not counted, as they have not gone through MarkHandle and nothing says which round they belong to.

For existing callers nothing shifts. The mediator and the game tests build the service with a parameterless constructor, and that still works because the list is initialised in its declaration. The new members are public on the class only. I leave the three interfaces alone, because adding to them would force any other implementer to follow, and they can be extended once a caller that holds only an interface needs these answers.

A test should load a room with users 11 and 22 and a small map, mark twice as 11, and pin that the second location comes back, that both cells keep their marks and that only 22 is waiting. It should then start a round and expect null for 11 and both users waiting. Further cases worth having are UpdateMapDatas with the same map, which keeps the marks, and with another map, which drops them, plus ResetMapData, Release and a newly assigned room. A room with empty seats should show that placeholders never appear among those still to mark.

@@ -18,12 +18,13 @@
     public MineRoomData RoomData
     {
         get { return roomData; }
-        // Setting a room clears the dictionary first, so no users from the old room survive; a
-        // non-null room must have at least one user, or an ArgumentNullException is thrown after
-        // the field has been assigned.
+        // Setting a room clears the dictionary and the round's marks first, so no users or marks
+        // from the old room survive; a non-null room must have at least one user, or an
+        // ArgumentNullException is thrown after the field has been assigned.
         set
         {
             roomData = value;
+            roundMarks.Clear();
             userDic.Clear();
             if (value != null)
             {
@@ -86,6 +87,12 @@
     /// and the RoomData setter and Release empty it.
     /// </summary>
     private Dictionary<int, UserData> userDic = new Dictionary<int, UserData>();
+
+    /// <summary>
+    /// The latest mark of each user in the current round, at most one entry per userId. It is
+    /// local bookkeeping only and is emptied whenever the round, the board or the room changes.
+    /// </summary>
+    private List<MarkData> roundMarks = new List<MarkData>();
     #endregion
 
     private UserData GetUserWithOpenId(int id)
@@ -117,9 +124,49 @@
                 cellData.users = new List<MarkData>();
             cellData.users.Add(mark);
             cellData.type = MineData.RoundMarkType.MarkUser;
+            RecordRoundMark(mark);
             return cellData;
         }
         return null;
+    }
+
+    private void RecordRoundMark(MarkData mark)
+    {
+        // A later mark replaces the same user's earlier one here, while the cells on the map keep
+        // every mark they were given.
+        roundMarks.RemoveAll(old => old.userId == mark.userId);
+        roundMarks.Add(mark);
+    }
+
+    /// <summary>
+    /// Returns the latest mark the user made in the current round, or null when there is none.
+    /// </summary>
+    public MarkData GetRoundMark(int userId)
+    {
+        return roundMarks.Find(mark => mark.userId == userId);
+    }
+
+    /// <summary>
+    /// Returns the seated users who have not marked a cell in the current round, in seat order.
+    /// The list is new on every call, and empty when there is no room.
+    /// </summary>
+    public List<UserData> GetUsersWithoutRoundMark()
+    {
+        List<UserData> waiting = new List<UserData>();
+        List<UserData> users = roomData?.GetUsers();
+        if (users == null)
+        {
+            return waiting;
+        }
+        foreach (UserData user in users)
+        {
+            // Placeholder seats have no valid id, and nobody waits for them.
+            if (user.IsOpenIdValid && GetRoundMark(user.userId) == null)
+            {
+                waiting.Add(user);
+            }
+        }
+        return waiting;
     }
 
     public UserData QuickGetUserWithOpenId(int openId)
@@ -252,6 +299,7 @@
         {
             roomData.Reset();
         }
+        roundMarks.Clear();
         if (userDic != null)
         {
             userDic.Clear();
@@ -342,6 +390,8 @@
         // Copies the round number, countdown, remaining mines and lastRound from the server
         // message and returns the same room instance; this needs a room to be set.
         this.roomData.round = roundStartData.round;
+        // A new round begins with nobody having marked yet; the cells are left as they are.
+        roundMarks.Clear();
         roomData.countDown.roundStart = roundStartData.countdown;
         roomData.residualMines = roundStartData.residualMines;
         roomData.lastRound = roundStartData.lastRound;
@@ -374,6 +424,12 @@
         {
             // Replaces the map reference; clickable defaults to false, so a call without it
             // disables clicks for the round. Returns null when there is no room.
+            // The round's marks point into the old board, so they go with it; passing the current
+            // map again, to change only clickable, keeps them.
+            if (this.roomData.map != map)
+            {
+                roundMarks.Clear();
+            }
             this.roomData.map = map;
             this.roomData.roundClickable = clickable;
         }
@@ -419,6 +475,8 @@
         {
             // Clears the marks and hides every cell in place, reusing the same lists, and returns
             // that map; returns null when there is no room.
+            // The round's marks are forgotten together with those on the cells.
+            roundMarks.Clear();
             List<List<CellData>> map = this.roomData.map;
             foreach (List<CellData> cellDatas in map)
             {
